On the levels screen the current level is expanded, but the list itself never moves to it. A player who is far into the game opens the screen at the top and has to scroll past every finished level to find the one that matters. The screen should bring the current level into view when it appears, and again when a different level becomes current while it is open. A position the player has scrolled to must be left alone as long as the current level is still the same one.

The screen already knows which level matters. When the view model changes, each child is attached again to ViewModel.Levels[i], and if that level's IsCurrent is true the child is expanded. The header comment says the same of the moment before the screen appears: the current level is expanded and the others are collapsed. Expanding changes how much of a level is drawn, though, not where the list stands. Nothing in the change handler or in ViewDidAppear touches a scroll position.

The cost grows with progress. Take a player whose current level sits at index 7. Today ViewDidAppear sets the avatar, attaches the social buttons and calls the base method, and the list stays where it was, which on a fresh layout is the top. The expanded level is then probably below the visible area. The view model builds each entry with i + 1, so index 7 is presumably the eighth level, and a longer list makes the search worse.

I want the move to happen at two moments: after the screen has appeared, and after a view model change has rebound the children. Both need the same work, so one private method serves both, with a flag for animation. On appearing, the list should simply be in the right place, so that call moves at once. While the player is looking at the screen a jump would be confusing, so the change handler asks for an animated move.

For the move itself I could look up the scrolling parent and compute an offset. That would tie this class to the exact nesting of the layout, which I would have to check and which may change. Android's RequestRectangleOnScreen asks whichever ancestors can scroll to reveal a rectangle of the view, so no parent has to be named. If the level is already fully visible, nothing moves. The layout does need a scrolling ancestor for any of this to show, which it probably has, given a list of levels, but that is worth confirming.

Timing is the delicate part. A child that has just been added or expanded does not have its new size until the next layout pass, so measuring it straight away could give a height of zero or the collapsed height. I therefore post the work to the container, so it runs after the pending layout. If Expand animates its height, the measurement may still catch an intermediate size. The top of the level would be brought in all the same, so I accept that rather than reach into LevelView.

Moving on every call would be worse than not moving at all. The change handler can run for reasons unrelated to progress, and a player who has scrolled up to look at an old level should not be dragged back each time. So I remember the index last moved to, starting at -1, and do nothing when the current index equals it. With index 7 current, the first appearance moves there and stores 7. Coming back with 7 still current returns early, and the player's position is left alone. When index 8 becomes current, 8 differs from 7, so the list moves again and stores 8.

Posted work can outlive the state it was posted for. OnDestroy sets the container to null, so the callback checks for that before using it. It also gives up if the container is not shown, or if the child is missing or has no height. In each of those cases the index is not stored, because it is written only after the move has been requested. A change that arrives while the screen is hidden is therefore not lost: the next ViewDidAppear still sees a different index and tries again.

OnDestroy also has to put the remembered index back to -1. Once the views are released, a later layout would start at the top again, and a stale 7 would wrongly suppress the first move. If no level is current, the search leaves its own index at -1 and the method returns without posting anything. If several levels were flagged at once, the first one wins, which is a reasonable choice for a list read from the top.

The existing binding stays as it is. The handler attaches and expands exactly as before, and the new call comes after the loop, so every child has been rebound by the time the position is considered. The method needs Rect, hence the Android.Graphics import, and the rectangle is disposed as soon as it has been used. The header comment gains a sentence, since it describes what happens on this screen.

A test on a device or emulator should pin down four things with a list taller than the screen. Opening with a late level current shows that level. Scrolling away, leaving and returning with the same level current does not pull the list back to it. Changing the current level while the screen is open moves the list to the new one. Destroying the screen right after it appears does not throw from the posted callback.

@@ -4,8 +4,10 @@
  * bound to the view model, and one LevelView child per level is reused or created. The current
  * level is expanded and the others collapsed. View model changes rebind the existing children.
  * Social buttons and level views are attached when the screen appears and detached when it
- * disappears, and OnDestroy releases every view reference.
+ * disappears, and OnDestroy releases every view reference. A level that has become current since
+ * the list last moved is scrolled into view.
  */
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -34,6 +36,9 @@
         private LinearLayout _levelsContainer;
         private Stopwatch st;
 
+        // Index of the level the list was last scrolled to, or -1 when it has not been scrolled.
+        private int _scrolledLevelIndex = -1;
+
         public Levels()
         {
         }
@@ -140,6 +145,9 @@
                         view?.Expand(); //Expand current lvl
                 }
             }
+
+            // The player is probably looking at the list, so the move is animated.
+            ScrollToCurrentLevel(true);
         }
 
         protected override void ViewDidAppear()
@@ -148,6 +156,46 @@
             Utilities.SetImageBitmap(_avatarView, ViewModel.MyPlayer.AvatarUrl, GardariaResources.Current.GetImageSource(GardariaResources.Images.DefaultAvatar));
             _socialButtonView.Attach();
             base.ViewDidAppear();
+
+            ScrollToCurrentLevel(false);
+        }
+
+        /// <summary>
+        /// Brings the current level into view. This is done once for each level that becomes
+        /// current, so a position the player scrolled to is kept until the current level changes.
+        /// </summary>
+        private void ScrollToCurrentLevel(bool animate)
+        {
+            var currentIndex = -1;
+            for (var i = 0; i < ViewModel.Levels.Length; i++)
+            {
+                if (ViewModel.Levels[i].IsCurrent)
+                {
+                    currentIndex = i;
+                    break;
+                }
+            }
+
+            if (currentIndex < 0 || currentIndex == _scrolledLevelIndex) return;
+
+            // Posted, so that added or expanded level views are laid out before they are measured.
+            _levelsContainer.Post(() =>
+            {
+                // The screen may have been left or destroyed in the meantime. The index is not
+                // stored then, so the next appearance tries again.
+                if (_levelsContainer == null || !_levelsContainer.IsShown) return;
+
+                var levelView = _levelsContainer.GetChildAt(currentIndex);
+                if (levelView == null || levelView.Height == 0) return;
+
+                // Any scrolling ancestor moves just far enough to reveal the level.
+                using (var bounds = new Rect(0, 0, levelView.Width, levelView.Height))
+                {
+                    levelView.RequestRectangleOnScreen(bounds, !animate);
+                }
+
+                _scrolledLevelIndex = currentIndex;
+            });
         }
 
         protected override void ViewDidDisappear()
@@ -197,6 +245,9 @@
 
             _levelsContainer?.Dispose();
             _levelsContainer = null;
+
+            // A newly inflated list starts at the top again.
+            _scrolledLevelIndex = -1;
         }
     }
 }
